The gauntlet mode hands turns from seat to seat, but nothing records how well anyone did. CalculateScores always returns four zeros, so the mode has no winner. The HUD shows only the overall game time, so the active player cannot see how their run is going.

Each human seat should score the time it spends on its feet before it is knocked out. If a seat gets more than one turn, those times should add up. The on-screen timer should also show the active seat's running total, so players can compare runs while they play.

Today the mode works like this. Update looks up the active seat's PhysicalCharacterController. While that controller is ragdolling, Update drains ragdollTimer using the "Global Time" Chronos clock, and when the timer reaches zero it calls NextPlayer. NextPlayer destroys the current seat's player object, steps activePlayer forward with wrapping at 4, skips AI seats, and creates the next player. Nothing measures how long the seat lasted before the hammer knocked it down. CalculateScores builds the list {0,0,0,0} and returns it unchanged. UpdateGameTimeText prints only the time value the base class passes in. In short, the mode runs turns but produces no result, and that is the obvious gap.

The natural measure for a gauntlet is survival time. A turn starts when a seat is created, and the seat is effectively out once it ragdolls. SetupPlayer sets ragdollingGetUpDelay to 1000, so a ragdolled character probably never gets back up during the ragdollTime window. The seconds a seat spends upright are therefore the part of its turn that reflects skill.

I will add two private pieces of state. The first is a float array of four per-seat totals. The second is a turnTimer for the turn in progress. The array length of four matches the hard-coded wrap at 4 in NextPlayer and the four-entry list in CalculateScores, so seat indices line up everywhere.

In Update, the ragdolling branch keeps its current logic. A new else branch adds the clock's deltaTime to turnTimer. I will read deltaTime once into a local, because both branches now need it. This also keeps the two timers on exactly the same clock, which matters here. A hammer hit sets targetTimeScale to 0.2, and the "Global Time" clock is probably scaled by that. Measuring survival in the same scaled time as the ragdoll grace period keeps the mode consistent with itself.

Because turnTimer only advances outside the ragdolling branch, the ragdollTime grace period never counts toward the score. One edge case remains. A hit on some other character slows time, and SetupPlayer only resets the scale when the next seat is set up. In that case the active player would accrue upright time more slowly for a while. I accept that, because it is the same time the rest of the mode runs on.

NextPlayer is the one point where a turn ends. Before the player object is destroyed and activePlayer moves, I will add turnTimer into the current seat's total and reset turnTimer to zero. Banking before activePlayer changes is the important ordering. Doing it after the increment would credit the wrong seat. Because the seat total uses +=, a seat that comes around again after the wrap keeps adding to the same total.

To read a score I will add a public GetSurvivalTime(seat). It returns the banked total and, if the seat is the active one, also the running turnTimer. Without that second part, both the HUD and CalculateScores would show the active seat at its old total until the turn ends, which looks broken mid-run.

CalculateScores keeps its signature and its four-element List<int>. It will fill each slot with Mathf.FloorToInt of GetSurvivalTime. Flooring means a seat must complete a full second to earn a point, and it avoids rounding 0.5 up to a point nobody fully earned. AI seats other than seat 0, which Start creates without an AI check, never become active in this mode because NextPlayer skips them, so their entries stay 0, which is correct. Any caller that expected zeros before will now get real values, and that difference is the whole point of the change.

Here is an example. Seat 0 stands for 12.4 seconds, gets hammered, and ragdolls for one second of clock time. NextPlayer then banks 12.4. Seat 1 stands for 5.75 seconds, and then CalculateScores is called. Today the result is [0, 0, 0, 0]. With the change it is [12, 5, 0, 0]. The 5 comes from the running turnTimer, because seat 1 is still active. If play wraps back to seat 0 and it survives another 3.9 seconds, seat 0 shows 16.3 and scores 16.

UpdateGameTimeText will append a second line to gameTimer.text. The line is "P", then the one-based seat number, then a colon and the active seat's survival time in the same "0.00" format. For example, at a passed time of 30 with seat 1 active after 3.2 upright seconds, the text changes from "30.00" to "30.00\nP2: 3.20". The one-based label matches how players are usually numbered on screen, while the array stays zero-based. I am not adding a separate UI field, because gameTimer is the only text this class already owns.

I also need to update the header comment. It currently describes only turn handover, hammer hits and camera placement, and it should now mention the scoring and the HUD line. I am leaving the ragdollTimer doc comment alone, since its behaviour does not change.

A test should cover several things. It should check that ragdolling frames do not increase turnTimer. It should check that the banked amount goes to the seat that just played, not the next one. It should check that a seat that takes two turns sums them. It should check that CalculateScores floors, so 12.99 gives 12. And it should check that the active seat's in-progress time is included in both the score and the HUD text.

@@ -3,6 +3,9 @@
  * fast enough hammer hit ragdolls the struck character and slows game time. After the active
  * player has spent ragdollTime seconds ragdolling, that player is destroyed and the next non-AI
  * seat is created. FixedUpdate keeps the camera container placed relative to the active ragdoll.
+ * Each seat scores the time it spends on its feet during its turns (ragdolling time does not
+ * count), summed over every turn it gets, and the game timer text also shows the active seat's
+ * running total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 	/// from separate ragdolls adds up.
 	/// </summary>
 	private float ragdollTimer = 1f;
+	/// <summary>
+	/// Seconds each seat has spent on its feet, summed over all of that seat's finished turns.
+	/// Indexed by seat, matching the four seats NextPlayer wraps through.
+	/// </summary>
+	private float[] survivalTimes = new float[4];
+	/// <summary>
+	/// Seconds the active player has spent on its feet during the current turn. It does not run
+	/// while ragdolling, so the ragdollTime grace period never counts toward the score.
+	/// </summary>
+	private float turnTimer = 0f;
 
 	public override void Awake() {
 		base.Awake();
@@ -43,17 +56,27 @@
 
 		PhysicalCharacterController physics = PlayerManager.instance.players[activePlayer].player.GetComponent<Character>().character.GetComponent<PhysicalCharacterController>();
 
+		float deltaTime = Chronos.Timekeeper.instance.Clock("Global Time").deltaTime;
+
 		if (physics.ragdolling) {
-			ragdollTimer -= Chronos.Timekeeper.instance.Clock("Global Time").deltaTime;
+			ragdollTimer -= deltaTime;
 			if (ragdollTimer <= 0f) {
 				ragdollTimer = ragdollTime;
 				NextPlayer();
 			}
+		} else {
+			// only time spent upright counts toward the seat's score
+			turnTimer += deltaTime;
 		}
 	}
 
 	void NextPlayer() {
 		Debug.Log("giving control to the next player");
+
+		// bank the finished turn before activePlayer moves on, so the right seat is credited
+		survivalTimes[activePlayer] += turnTimer;
+		turnTimer = 0f;
+
 		DestroyImmediate(PlayerManager.instance.players[activePlayer].player);
 
 		// Seats wrap from 3 back to 0, and the loop below keeps stepping until it reaches a seat
@@ -114,11 +137,32 @@
 	}
 
 	public override void UpdateGameTimeText(float time) {
-		gameTimer.text = time.ToString("0.00");
+		// second line shows the active seat's survival time, numbered from 1 for players
+		gameTimer.text = time.ToString("0.00") + "\nP" + (activePlayer + 1) + ": " + GetSurvivalTime(activePlayer).ToString("0.00");
 	}
 
+	/// <summary>
+	/// Seconds the seat has spent on its feet over all its turns, including the turn in progress
+	/// when the seat is the active one.
+	/// </summary>
+	public float GetSurvivalTime(int seat) {
+		float total = survivalTimes[seat];
+		if (seat == activePlayer) {
+			total += turnTimer;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// One score per seat: the whole seconds that seat has survived. AI seats never take a turn
+	/// in this mode, so they stay at 0.
+	/// </summary>
 	public List<int> CalculateScores() {
 		List<int> temp = new List<int> {0,0,0,0};
+
+		for (int i = 0; i < temp.Count; i++) {
+			temp[i] = Mathf.FloorToInt(GetSurvivalTime(i));
+		}
 
 		return temp;
 	}
